When dragging the anvil or basket in room 77, nothing tells the player that they are close enough to the hook to drop it there. They have to let go and see whether the item hooks or slides back to its start. They also cannot tell when the hook is refusing the drop because the other item already hangs there. While an item is dragged over a hook that would accept it on release, the item should visibly grow a little. It should go back to its normal size as soon as it leaves that spot, and when it is released.

Today the decision about whether a drop hooks the item is made only once, inside ButtonRelease. The test is Vector2.Distance between the item and itemWrapper being below 1, the partner item not being locked, and the handle not being down. During the drag, UpdateBtnPosition only moves the item under the finger, keeping the grab offset. So the player drags blind. An item held 1.1 units away looks exactly like one held 0.9 units away, and only the second one hooks. The same is true when the partner item already occupies the hook: the drop is refused with no warning.

What is missing is per-frame feedback that uses the same rule as the release. The natural place for it is UpdateBtnPosition, because it already runs on every input update for the whole drag. It is subscribed in ButtonDown and unsubscribed in ButtonRelease and OnDisable. A check there costs one distance test per frame and needs no new subscription.

The main risk is that the feedback and the release disagree. If I copy the condition into the update path, the two copies can drift, and then a highlighted item could still slide home. So I am moving the existing condition, unchanged, into one private method, CanSnapToHook. ButtonRelease and the per-frame update will both call it. The threshold stays at 1, and it keeps the partner's isLock check and the handleController.isDown check. The existing comment about Vector2.Distance ignoring z and the one-item hook moves with it. The snap behaviour on release does not change at all.

For the feedback itself, I use a scale change on the item's own transform. I considered using starHook, but the only things I know that TutorialStar offers here are Show and Complete, and Complete marks a tutorial step as done. It is not a toggle I can switch on and off every frame. Tinting would need renderer types that this class does not touch. Scale needs nothing beyond Transform. A public float, hookHighlightScale, sets the factor and defaults to 1.15. Setting it to 1 in the inspector turns the effect off without any code change.

Restoring the size correctly needs care because the item changes parents. It sits under the controller, and once hooked it sits under itemWrapper. So I do not record a size once in Start. Instead, SetHookHighlight stores transform.localScale at the moment the highlight turns on, multiplies it by the factor, and writes back exactly the stored value when the highlight turns off. A flag, isHookHighlighted, makes repeated calls with the same state do nothing. Without it, the item would grow again on every frame.

The highlight has to be cleared before any reparenting. Otherwise the enlarged local scale would be carried under a different parent, and the stored value would no longer match. In ButtonRelease I clear the highlight first and then ask CanSnapToHook. Restoring the scale does not move the item's position, so the answer is the same as what the player just saw. Only after that does the existing code set isLock and parent the item to itemWrapper, or call MoveToStartPos.

There are a few edge cases. If the handle goes down mid-drag, ButtonRelease does nothing at all because of its outer isDown check, and the update listener stays attached. In that state CanSnapToHook returns false because of its isDown term, so the next update shrinks the item and it does not stay stuck large. If the object is disabled mid-drag, OnDisable already removes the listener, so I also call SetHookHighlight(false) at the end of OnDisable. It is a no-op when nothing is highlighted. If the player picks up an item that is already hooked, the first update finds it right on the wrapper with the partner unlocked. It lights up at once, which is correct, because releasing it there hooks it again.

Two examples. First, the anvil is dragged to 0.8 units from its wrapper while the basket is unhooked. Today it keeps its size until release and then hooks. With the change it grows to 1.15 times its size while it is there, returns to its normal size on release, and hooks exactly as before. Second, the same position is reached while the basket is already locked. Today nothing shows until the anvil tweens back. With the change it never grows, because the !item.isLock term is false, and the release still sends it back through MoveToStartPos.

Nothing outside this class needs to change. Door077Handle still reads isLock, and Door077Door still calls MoveToStartPos. Neither is affected. The new members are one inspector field and private helpers. The file header comment gains a sentence describing the hover feedback.

A test should pin down three things. First, the item's localScale grows by hookHighlightScale when UpdateBtnPosition runs within range of a free hook. Second, it returns to the exact earlier value when the item moves out of range, and again on release before it is parented to the wrapper. Third, an item near a hook that the partner already holds is never enlarged.

@@ -5,7 +5,9 @@
  * item into its wrapper hook or tweens it back to its start position. Snapping happens when the
  * item was dropped within 1 unit of the wrapper and the partner item is not already hooked.
  * Dragging is ignored while the handle's chain is down. isLock is read by Door077Handle and by the
- * partner item.
+ * partner item. While dragged over a hook that would accept it, the item is enlarged by
+ * hookHighlightScale so the player can see that releasing now will hook it; the size is restored
+ * when it moves away, on release, and when the object is disabled.
  */
 using UnityEngine;
 
@@ -22,6 +24,11 @@
     public Door077Handle handleController;
     public TutorialStar star;
     public TutorialStar starHook;
+    // Scale factor applied while the dragged item is over a hook that would accept it. 1 turns the
+    // feedback off.
+    public float hookHighlightScale = 1.15f;
+    private bool isHookHighlighted = false;
+    private Vector3 unhighlightedScale = Vector3.one;
 
 	// Use this for initialization
 	void Start () 
@@ -73,6 +80,9 @@
             }
             isBtnActive = false;
         }
+
+        // A drag cut short by disabling must not leave the item enlarged.
+        SetHookHighlight(false);
     }
 
     private void UpdateBtnPosition()
@@ -80,6 +90,36 @@
         Vector3 new_pos = CalculateNewPos();
         new_pos.z = transform.position.z;
         transform.position = new_pos;
+        // Enlarge the item while it hovers over a hook that would accept it on release.
+        SetHookHighlight(CanSnapToHook());
+    }
+
+    // The same test decides both the hover feedback and the snap on release, so the feedback never
+    // promises a hook that the release then refuses.
+    bool CanSnapToHook()
+    {
+        // Vector2.Distance ignores z. The hook takes one item at a time, so a drop is refused
+        // while the partner item is locked.
+        return Vector2.Distance(transform.position, itemWrapper.transform.position) < 1 && !item.isLock && !handleController.isDown;
+    }
+
+    void SetHookHighlight(bool on)
+    {
+        if (on == isHookHighlighted)
+        {
+            return;
+        }
+        if (on)
+        {
+            // The scale before enlarging is kept so it can be restored exactly, whatever the parent.
+            unhighlightedScale = transform.localScale;
+            transform.localScale = unhighlightedScale * hookHighlightScale;
+        }
+        else
+        {
+            transform.localScale = unhighlightedScale;
+        }
+        isHookHighlighted = on;
     }
 
     Vector3 CalculateNewPos()
@@ -128,9 +168,10 @@
             }
             isBtnActive = false;
             AudioSource.PlayClipAtPoint(gameManager.sndTap, Camera.main.transform.position);
-            // Vector2.Distance ignores z. The hook takes one item at a time, so a drop is refused
-            // while the partner item is locked.
-            if (Vector2.Distance(transform.position, itemWrapper.transform.position) < 1 && !item.isLock && !handleController.isDown)
+            // The highlight is cleared before any reparenting; restoring the scale does not move
+            // the item, so the drop is judged exactly as the player last saw it.
+            SetHookHighlight(false);
+            if (CanSnapToHook())
             {
                 isLock = true;
                 starHook.Complete();
